Fleet upgrade milestones and the milestone cost multiplier can only be changed by editing the asset, unlike the other fleet coefficients, which the server can tune. The server should be able to optionally supply them, and when it does not, the asset values should stay.

UpdateValues copies the four damage and cost coefficients from the server JSON into CommonData, then overwrites each ship's values from the fleetData array. The doc comment on CommonFleetData says outright that FleetUpgradeMilestones and FleetUpgradeMilestoneCostMultiplier are asset-only and that the server update never touches them. Those are exactly the numbers that shape upgrade pacing: FleetShip loops over FleetUpgradeMilestones.Length when it applies milestone bonuses. So rebalancing them needs a client build, while the neighbouring coefficients can be changed remotely.

The existing keys are read unconditionally with casts, so a missing key would probably turn into a zero. That is acceptable for the required coefficients but wrong for new fields, because older server payloads will not carry them. I therefore treat the new keys, "milestones" and "milestoneCostMult", as optional. I check each node against null before reading it, since SimpleJSON's missing-key node compares equal to null. I only call AsArray after that check, so a missing key never creates an entry. If "milestones" is present but is not an array, AsArray yields null and the asset array is kept. PromotionLevelMilestone stays asset-only, because the task does not ask for it.

The milestone loop uses its own index name so it cannot be confused with the fleetData loop that follows it. The comment on CommonFleetData has to be rewritten, since it would otherwise be false. The new comment says the two milestone values are optionally server-driven, and that PromotionLevelMilestone is never changed by the server.

Take a payload with no "milestones" key. Today FleetUpgradeMilestones keeps whatever the asset holds, and after the change it still does. Now take "milestones": [10, 25, 50] with "milestoneCostMult": 2.5. Today both are ignored. After the change FleetUpgradeMilestones becomes an int array of length 3 holding 10, 25 and 50, and the multiplier becomes 2.5. An empty array gives a zero-length array, which FleetShip's Length loop handles without iterating. A test should pin down three cases: keys absent leave the asset values, keys present replace them, and a non-array "milestones" leaves the array alone.

@@ -26,6 +26,20 @@
         CommonData.PromotionDamageIncrementCoefficient = (float)newData["promotionDmgCoeff"];
         CommonData.UpgradeCostCoefficient = (float)newData["costCoeff"];
         CommonData.PromotionUpgradeCostCoefficient = (float)newData["promotionCostCoeff"];
+
+        // Milestone values are optional in the server data; when absent, the asset values stay.
+        if (newData["milestones"] != null) {
+            var milestones = newData["milestones"].AsArray;
+            if (milestones != null) {
+                CommonData.FleetUpgradeMilestones = new int[milestones.Count];
+                for (int m = 0; m < milestones.Count; m++) {
+                    CommonData.FleetUpgradeMilestones[m] = milestones[m].AsInt;
+                }
+            }
+        }
+        if (newData["milestoneCostMult"] != null) {
+            CommonData.FleetUpgradeMilestoneCostMultiplier = newData["milestoneCostMult"].AsFloat;
+        }
 
         var perk = newData["fleetData"].AsArray;
         // The ship count comes from the server array, while the perk count comes from the asset
@@ -72,8 +86,9 @@
     public float BaseAttacksPerSecond;
 
     /// <summary>
-    /// FleetUpgradeMilestones and the milestone cost multiplier are asset-only values that the
-    /// server update never touches.
+    /// FleetUpgradeMilestones and the milestone cost multiplier come from the asset and are only
+    /// overwritten when the server data supplies them. PromotionLevelMilestone is asset-only and
+    /// the server update never touches it.
     /// </summary>
     public int[] FleetUpgradeMilestones;
     public float FleetUpgradeMilestoneCostMultiplier;
